The `show` command always prints every text, image and sprite on screen. Scripts and tests that care about one element get the whole screen and must pick the line out themselves. Typing a mistaken name after `show` is silently ignored. `show <name>` should print only the on-screen objects with exactly that name, and report an error when nothing by that name is shown.

Today `Run` splits each command into a first word and a trimmed remainder `arg`. For `show`, it calls `Show()` and drops `arg` entirely. `Show` walks three sets: enabled `TextMeshProUGUI` objects, enabled `Image`s that have a sprite, and enabled `SpriteRenderer`s that have a sprite. It writes one `TEXT`, `IMAGE` or `SPRITE` line for each, and `FrameWriter` prefixes every line with the frame number. Because the argument is ignored, `show Score` behaves exactly like `show`. A script cannot ask about one element, and a wrong name gives no sign that it was wrong. Elsewhere the file already reports bad input through `ERROR` lines, for example `point` with an unknown name, so `show` is the odd one out.

I want `show` with no argument to keep printing everything, in the same order, with no new output. With a name, each of the three loops should also require the object's name to equal that name exactly. `Point` matches on `t.name == name`, so exact matching is consistent with it. A substring or case-insensitive match would make `show Score` also catch something like `ScoreLabel`, and the output would be less predictable for tests. I keep the three loops separate and only share the name test in a small helper that takes a `Component`. All three types derive from it, so one predicate serves every loop without reordering the output. The empty name means "everything" inside that helper, which keeps the no-argument path identical.

For the failure case I count the lines written. If a name was given and the count is zero, I print `ERROR nothing shown named <name>`, following the wording style of the `point` error. Plain `show` on an empty screen still prints nothing. That is today's behaviour, and a screen with nothing on it is not an error. Names containing spaces already survive, because `Split(' ', 2)` keeps the rest of the line together and `Trim` strips only the ends. A name that matches an object which is disabled, or an image without a sprite, counts as not shown and gives the error. That is correct for a command about what the screen shows.

Take a screen with text `Score` reading 10, text `Title` reading Menu and image `Logo` with sprite `logo`. Under the present lines, `show Score` prints three lines: `TEXT Score: 10`, `TEXT Title: Menu` and `IMAGE Logo: logo`, each after the frame prefix. Under the new lines it prints only `TEXT Score: 10`. `show Nope` currently prints all three lines; afterwards it prints `ERROR nothing shown named Nope`. `show` alone prints the same three lines as before.

The doc comment on `Show` needs to mention the filter. Callers that only use `Program.Start`, `Program.Run` and `Program.Quit` are unaffected, because `Show` is private and only its call site changes. A test should pin three things: a bare `show` still lists everything, a named `show` prints just the matching line, and an unknown name produces the error line.

@@ -69,7 +69,7 @@
                 EngineHost.SetMouse(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0));
                 break;
             case "show":
-                Show();
+                Show(arg);
                 break;
             case "quit":
                 Quit = true;
@@ -103,16 +103,33 @@
             EngineHost.SetMouse(new Vector3(pixel.x, pixel.y, 0));
     }
 
-    /// <summary>What the screen shows: enabled texts, and enabled images and sprites that have a sprite.</summary>
-    static void Show()
+    /// <summary>
+    /// What the screen shows: enabled texts, and enabled images and sprites that have a sprite.
+    /// With a name, only the objects of exactly that name, or an error if none of them is shown.
+    /// </summary>
+    static void Show(string name)
     {
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled))
+        int shown = 0;
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled && Named(t, name)))
+        {
             Console.Out.WriteLine($"TEXT {t.name}: {t.text}");
-        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite != null))
+            shown++;
+        }
+        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite != null && Named(i, name)))
+        {
             Console.Out.WriteLine($"IMAGE {i.name}: {i.sprite.name}");
-        foreach (var s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.sprite != null))
+            shown++;
+        }
+        foreach (var s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.sprite != null && Named(s, name)))
+        {
             Console.Out.WriteLine($"SPRITE {s.name}: {s.sprite.name}");
+            shown++;
+        }
+        if (name != "" && shown == 0)
+            Console.Out.WriteLine("ERROR nothing shown named " + name);
     }
+
+    static bool Named(Component c, string name) => name == "" || c.name == name;
 
     class FrameWriter : TextWriter
     {
